The rate check in this validation spells out the same long ratio comparison twice, differing only in the tax factor, so any adjustment to rounding, tolerance or the added part tax has to be made in two places and can drift. The precondition is similarly spread out: required fields are tested in two separate blocks, and the unwanted ones are tested with negated comparisons ahead of a trailing success return. Please simplify both so each rule is stated once and reads directly. Every container must be accepted or rejected exactly as it is today.

The rate relation in Validate is one rule: gross must equal Net1 times a factor, plus UsedPartTax. The code states it as two full HasVatRatio calls joined by a logical and, each compared with false. Both calls take eight arguments, and seven of them are identical. Only the third differs, being BaseTaxRate1AsFactor in one and BaseTaxRate1AlternativeAsFactor in the other. A reader has to compare two very long lines to find that out, and someone who changes the tolerance in one of them gets no hint that the other needs it too.

The precondition has a milder form of the same awkwardness. Five required fields are tested in one condition, VatTotal gets a block of its own with the same outcome, and then Net3, Vat2 and Net2 are each compared with false before a final return true. Nothing distinguishes VatTotal from the other required fields, so the separate block only suggests a difference that does not exist. The last block is really the answer to a question, namely whether those three are all empty, and can be returned as such.

For the ratio I want the comparison written once and applied to both factors. I put the two factors in an array, in their present order, and ask whether any of them satisfies HasVatRatio. That lives in a small private method, so Validate keeps its rhythm of one check per statement with an early return. Any needs System.Linq, so that import comes along. Letting the array infer its element type from the two Config values also means I do not have to commit to a numeric type for the factor.

The alternative the code suggests is a helper that takes one factor and is called twice from Validate. That removes the repeated arguments but leaves the double negation in place, and it forces a parameter type to be spelled out for the factor. Shortening the arguments through local variables would be weaker still, because the two calls would remain. I also leave the run of Validity assignments alone: they are repetitive, but each names a different field and carries no logic that could diverge.

Take the documented example: Gross 129, Net1 100, UsedPartTax 10 and a base factor of 1.19. Today the first HasVatRatio call succeeds, its comparison with false is not met, the second call is skipped and validation continues. With the new method, Any gets true for the first factor and stops there, so the result is the same. Now suppose the alternative factor is configured as 1.16 and the amounts are Gross 126, Net1 100, Vat1 16 and UsedPartTax 10. With a tolerance far below the gap of three, the first factor misses and the second matches, both before and after. If neither matches, both forms return false.

In the precondition, a container with every required field filled except VatTotal is rejected by the second block today and will be rejected by the single combined condition. One with all six required fields filled and Net2 filled as well is rejected by the last block today; the new return yields false because Net2 is not empty. With Net3, Net2 and Vat2 all empty it yields true, as the closing return does now. The required fields are still examined before the unwanted ones.

One small difference is that both factors are read from Config before the first comparison, whereas today the alternative is read only after the base factor misses. These are probably plain settings, so I expect nothing to notice, though it is worth a glance at how Config supplies them. The comment ahead of the Validity assignments also has to change, since it speaks of two HasVatRatio calls not failing together, which no longer describes how Validate is written.

Tests should pin down a match on the base factor, a match on the alternative factor alone, and a gross that fits neither. For the precondition, emptying each of the six required fields in turn and filling each of Net3, Net2 and Vat2 in turn should all give a rejection, with one fully valid container accepted.

@@ -7,6 +7,7 @@
  * fields SafeByCalculation, including NoDecimalPlaceDiffValue, which also enters the gross sum.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -41,24 +42,15 @@
             // UsedPartTax is required here, whereas AllNetTax19VatAll and AllNetTax19ExpVatAll
             // reject a filled UsedPartTax, so for a given container at most one of these three
             // preconditions can accept it.
-            if (container.Net1.IsEmpty || container.Vat1.IsEmpty || container.UsedPartTax.IsEmpty || container.Gross.IsEmpty || container.NetTotal.IsEmpty)
-            {
-                return false;
-            }
-
-            if (container.VatTotal.IsEmpty)
+            if (container.Net1.IsEmpty || container.Vat1.IsEmpty || container.UsedPartTax.IsEmpty
+                || container.Gross.IsEmpty || container.NetTotal.IsEmpty || container.VatTotal.IsEmpty)
             {
                 return false;
             }
 
             // Net3, Net2 and Vat2 do not appear in any equation below, so a filled value in any of
             // them rejects the container.
-            if (container.Net3.IsEmpty == false || container.Vat2.IsEmpty == false || container.Net2.IsEmpty == false)
-            {
-                return false;
-            }
-
-            return true;
+            return container.Net3.IsEmpty && container.Vat2.IsEmpty && container.Net2.IsEmpty;
         }
 
         /// <summary>
@@ -81,11 +73,9 @@
             if (container.Vat1.Value != container.VatTotal.Value) return false;
             
             // gross == (net1 * factor) + usedPartTax (129 == (100 * 1.19) + 10)
-            if (AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false
-                && AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false) return false;
+            if (IsGrossFromTaxedNet(container) == false) return false;
 
-            
-            // This point is reached only when both HasVatRatio calls did not fail together,
+            // This point is reached only when one of the two factors reproduces the gross amount,
             // meaning either the base or the alternative factor matched. With the example factor
             // 1.19, 100 * 1.19 + 10 = 129, which agrees with the gross sum 19 + 10 + 0 + 100.
             container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -98,6 +88,25 @@
             container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
             container.Gross.Validity = ValidityContainer.SafeByCalculation;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Gross equals Net1 taxed at rate 1 plus UsedPartTax, within the configured
+        /// product tolerance. The base factor is tried first, then the alternative factor.
+        /// </summary>
+        private bool IsGrossFromTaxedNet(ValidationInputContainer container)
+        {
+            var rateFactors = new[] { Config.BaseTaxRate1AsFactor, Config.BaseTaxRate1AlternativeAsFactor };
+
+            return rateFactors.Any(factor => AmountExtensions.HasVatRatio(
+                container.Gross.Value,
+                container.Net1.Value,
+                factor,
+                container.UsedPartTax.Value,
+                Config.RoundProduct,
+                Config.RoundProductDecimals,
+                RoundingMode.Normal,
+                Config.ProductTolerance));
         }
 
         /// <summary>
